Writing a report group always closes the stream it was given, so a caller can't write more after the report group or read a memory stream back. Callers need a way to keep the stream open, while the current closing behaviour stays the default.

Today Write wraps the stream in a StreamWriter inside a using block. Disposing that writer after the flush also disposes the underlying stream, and the summary comment says as much. That is fine when the caller hands over a file stream it no longer needs. It gets in the way when the report group is one part of a larger output, or when the caller writes into a MemoryStream and then wants to seek back and read or parse the text. For example, with the present code a caller that writes into a MemoryStream and then calls Seek(0, SeekOrigin.Begin) gets an ObjectDisposedException, because the stream is already closed.

I want this to be an opt-in setting on the writer, not a change to the default. The program creates the writer with new ReportGroupWriter() and registers it with the PersistenceManager, and that path has to keep closing the stream exactly as it does now. A public LeaveStreamOpen property that defaults to false does that, and the IInstanceWriter signature stays the same. I avoid the StreamWriter constructor overload that takes a leaveOpen flag, because it needs an explicit encoding and buffer size, and I don't want to change the encoding in any way. Instead I keep creating the writer the same way, always flush, and dispose it in a finally block only when LeaveStreamOpen is false. Flush already pushes the encoder state and the buffered text into the stream, so nothing is lost when the writer is simply not disposed.

With the default, the behaviour matches the old using block. The writer is disposed even if one of the Write_ methods throws partway through, for example on a null DataView. With LeaveStreamOpen set and an exception thrown, the stream stays open and holds whatever was written so far. That is acceptable, because the caller asked to own the stream. The stream position ends after the last line, so a caller that wants to read the text back has to seek first. The summary comment on Write has to be updated because it currently says the stream is always closed.

A test should write a small group into a MemoryStream with LeaveStreamOpen true, then seek to zero and read the text back. A second test should check that with the default the stream is disposed afterwards.

@@ -18,15 +18,21 @@
         #region IInstanceWriter<ReportGroup> Members
 
         /// <summary>
-        /// Disposing the writer after the flush also closes the stream passed in, so the caller
-        /// can't append to it afterwards.
+        /// Unless LeaveStreamOpen is set, disposing the writer after the flush also closes the
+        /// stream passed in, so the caller can't append to it afterwards.
         /// </summary>
         public void Write(ReportGroup instance, System.IO.Stream stream)
         {
-            using (StreamWriter writer = new StreamWriter(stream))
+            StreamWriter writer = new StreamWriter(stream);
+            try
             {
                 Write_1_0(writer, instance);
                 writer.Flush();
+            }
+            finally
+            {
+                if (!LeaveStreamOpen)
+                    writer.Dispose();
             }
         }
 
@@ -178,5 +184,11 @@
                 Write_QueryGroup_1_0(writer, instance.Sentences[i], indentationLevel + 1);
             }
         }
+
+        /// <summary>
+        /// When set, Write flushes its output but does not close the stream passed in, so the
+        /// caller can append to it or read it back. Off by default.
+        /// </summary>
+        public bool LeaveStreamOpen { get; set; }
     }
 }
